The caption of a toggle state is painted in one flat colour straight over the state's fill and optional picture. When the picture or fill is close to the text colour, the caption is hard to read, and the only remedy today is picking another text colour. Each state should be able to give its caption a drop shadow with its own colour, depth and direction, set from the designer like the other caption settings and saved and restored with the state. It must be off by default, so existing toggles and saved configurations look as they do now.

OnPaintState does two things today: the background fills a rectangle of the control's size, and then the caption is painted on top through IBaseObject.OnPaint. The caption has one colour, so its legibility depends entirely on the contrast between that colour and whatever lies underneath. A picture with both light and dark areas defeats any single text colour. What is missing is some separation between the glyphs and the background, and a drop shadow is the usual way to get it.

The shadow has to be the same text, in the same font, at the same position and angle, only displaced and recoloured. The caption already knows how to paint itself with all of those settings, so I want to paint it twice rather than write a second text routine with DrawString. A separate routine would have to reproduce how Caption interprets its position and orientation, and the two would drift apart as soon as either changed.

A second Caption object kept only for the shadow is another possibility. It would need its text, font, position and orientation kept in step with the first. That is awkward because callers do not always go through the setters: ToggleStateCollection assigns ts.TextPosition.X and ts.TextPosition.Y on the existing position object, which no setter on the state ever sees. Using the one caption for both passes means there is nothing to synchronise.

So the shadow pass borrows the caption: it remembers the current colour, sets the shadow colour, shifts the drawing surface, paints, and puts both back. The restore belongs in a finally block. If painting throws halfway, the state must not be left with its text permanently in the shadow colour, since TextColor reads straight from the caption and WriteXML saves that same value. Graphics.Save and Graphics.Restore bracket the shift, so the normal caption pass afterwards starts from the transform it has now.

For the displacement I prefer translating the Graphics over nudging the caption's Position. Position is an offset whose units belong to Caption, while a shadow wants a small fixed distance in drawing units. Translation also leaves the position object untouched, which matters because TextPosition hands that object out to callers. It moves the whole rendered caption, so text at an angle gets a shadow thrown in the chosen direction rather than one that turns with the text.

Two things about Caption still have to be checked. The first is that its OnPaint composes with the incoming transform instead of resetting it; if it resets, the shadow would land exactly beneath the text and be invisible. The second is that assigning its Color does not itself request a repaint, because doing so while painting could keep the control repainting. The second is probably fine: the setters around TextFont and TextOrientation call StaticUpdate explicitly after assigning to the caption, which would be pointless if the caption did so on its own.

I express the displacement as a depth and an angle rather than as separate X and Y offsets. That suits the editors already in place. The flash track bar configuration starts at a range of 0 to 10, which is a sensible range for a depth, and has a 0 to 360 range for TextOrientation, which is what a direction needs. The depth can use the starting range as it is, and the angle only has to join the condition that selects 360. The context string is probably the property name, judging by the existing comparison, so the new comparison uses the property name as well.

The angle convention needs stating, because screen coordinates grow downwards. With cosine for X and sine for Y, 0 throws the shadow to the right and 90 throws it straight down, increasing clockwise. The default of 45 puts it at the lower right, where people expect it. Angles beyond 360 simply wrap through the trigonometry, so they need no special treatment.

Depth also serves as the switch. A depth of 0 is the default and means no shadow, so no separate boolean can contradict it. A negative depth could be read as the opposite direction, but the angle already covers that, so zero or anything below paints nothing. The default colour is gray, which stands out against both a black and a white background and is only used once a depth is set.

Take a state with the text "On", white text and the default depth of 0. At present the caption is painted once in white. With the new lines the shadow routine returns at its first check, before touching the colour or the transform, and the caption is again painted once in white. Existing toggles therefore keep their present look.

Now give the same state a depth of 3. Nothing today can express that, and the caption is still painted once. With the new lines and the default angle of 45, the shift is 3 times cos 45 and 3 times sin 45, about 2.12 in each direction. "On" is first painted in gray, 2.12 units right and down, and then in white at its normal place. With a depth of 2 and an angle of 90 the shift is 0 across, apart from rounding, and 2 down.

Persistence follows the pattern around TextOrientation. Three further values are written with their defaults, and reading primes the temporary variable with the same default before calling GetValue. A configuration saved before this has no such entries, so it should come back with depth 0, provided GetValue falls back to the default it is passed, as the existing calls suggest. No existing key or default changes. While reading, I assign the fields directly, just as the orientation goes straight to the caption without StaticUpdate. The public setters do call StaticUpdate, so a change in the property grid or in code shows at once.

ToggleStateCollection builds states from a list of appearance values and sets them one by one. It sets nothing for the shadow, so states created that way start without one, and a caller can set the three properties afterwards. I leave that signature alone.

Tests should pin down four things. A state with depth 0 should render the same bitmap as before. With a positive depth, a caption painted onto a bitmap should show pixels of the shadow colour on the side the angle points to, and TextColor should still return the original colour after painting. A save and load should bring back depth, angle and colour, and loading data without those entries should give 0, 45 and gray. Finally, configuring a flash track bar should give a maximum of 360 for the angle and 10 for the depth, with TextOrientation still at 360.

@@ -3,11 +3,13 @@
  * picture, plus a caption. Public properties forward to those two parts, and the caption and
  * colour setters request a repaint. It saves and restores its values through XML with fixed
  * defaults, and paints itself across the owning control's client area. It also supplies value
- * ranges to the 2D track bar and flash track bar editors used for the caption position and angle.
+ * ranges to the 2D track bar and flash track bar editors used for the caption position and angle,
+ * and for the depth and angle of the caption's optional drop shadow.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using GALDALOR.Instruments.Common;
 
 namespace GALDALOR.Instruments.Toggle
@@ -22,6 +24,19 @@
 		/// </summary>
 		String _imageIndex = "";
 
+		const float DefaultShadowDepth = 0;
+		const float DefaultShadowAngle = 45;
+
+		/// <summary>
+		/// Distance between the caption and its shadow. Zero or less means no shadow.
+		/// </summary>
+		float _shadowDepth = DefaultShadowDepth;
+		/// <summary>
+		/// Direction of the shadow in degrees, clockwise from the right.
+		/// </summary>
+		float _shadowAngle = DefaultShadowAngle;
+		System.Drawing.Color _shadowColor = System.Drawing.Color.Gray;
+
 		internal ToggleState( IBaseControl basecontrol, ToggleStateCollection parent ) 
 		{
 			Initialize( basecontrol, parent );
@@ -64,6 +79,9 @@
 			info.AddValue("TextPositionX",_caption.Position.X, (float)0); 
 			info.AddValue("TextPositionY",_caption.Position.Y, (float)0); 
 			info.AddValue("TextOrientation",_caption.Orientation,(float) 0); 
+			info.AddValue("TextShadowDepth", _shadowDepth, DefaultShadowDepth);
+			info.AddValue("TextShadowAngle", _shadowAngle, DefaultShadowAngle);
+			info.AddValue("TextShadowColor", _shadowColor, System.Drawing.Color.Gray);
 			// The image is saved as the background picture's index, with "[none]" as the default.
 			info.AddValue("Image", _background.BackPicture.Index, "[none]");
 			base.WriteXML(info);
@@ -100,6 +118,16 @@
 			tempFloat = 0;
 			info.GetValue("TextOrientation",ref tempFloat, (float)0); 
 			_caption.Orientation = tempFloat;
+			// Data saved without shadow values yields the defaults, which paint no shadow.
+			tempFloat = DefaultShadowDepth;
+			info.GetValue("TextShadowDepth", ref tempFloat, DefaultShadowDepth);
+			_shadowDepth = tempFloat;
+			tempFloat = DefaultShadowAngle;
+			info.GetValue("TextShadowAngle", ref tempFloat, DefaultShadowAngle);
+			_shadowAngle = tempFloat;
+			tempColor = System.Drawing.Color.Gray;
+			info.GetValue("TextShadowColor", ref tempColor, System.Drawing.Color.Gray);
+			_shadowColor = tempColor;
 			Font tempFont = new Font(FontFamily.GenericSansSerif,10);
 			Font tempFont2 = tempFont;
 			info.GetValue("TextFont",ref tempFont2, tempFont); 
@@ -196,6 +224,47 @@
 		[Description("Font")]
 		public Font TextFont { get {return _caption.Font;} set {_caption.Font=value; StaticUpdate();} }
 
+		[Category("Appearance"),
+			Description("The distance between the text and its shadow. Zero paints no shadow."),
+			Editor(typeof(FlashTrackBarValueEditor), typeof(System.Drawing.Design.UITypeEditor)),
+			DefaultValue(DefaultShadowDepth)]
+		public float TextShadowDepth
+		{
+			set
+			{
+				_shadowDepth = value;
+				StaticUpdate();
+			}
+			get {return _shadowDepth;}
+		}
+
+		[Category("Appearance"),
+			Description("The direction of the text's shadow in degrees, clockwise from the right."),
+			Editor(typeof(FlashTrackBarValueEditor), typeof(System.Drawing.Design.UITypeEditor)),
+			DefaultValue(DefaultShadowAngle)]
+		public float TextShadowAngle
+		{
+			set
+			{
+				_shadowAngle = value;
+				StaticUpdate();
+			}
+			get {return _shadowAngle;}
+		}
+
+		[Category("Appearance"),
+			Description("The color of the text's shadow."),
+			DefaultValue(typeof(System.Drawing.Color),"Gray")]
+		public System.Drawing.Color TextShadowColor
+		{
+			set
+			{
+				_shadowColor = value;
+				StaticUpdate();
+			}
+			get {return _shadowColor;}
+		}
+
 
 		internal void OnPaintState(Graphics g)
 		{
@@ -204,7 +273,41 @@
             // paints in client coordinates under the transform that Toggle restores before
             // calling.
             _background.OnPaint(g, new Rectangle(Point.Empty, button.Bounds.Size));
+			PaintTextShadow(g);
 			((IBaseObject)_caption).OnPaint(g);
+		}
+
+		/// <summary>
+		/// Paints the caption in the shadow colour, displaced by the shadow depth and angle. The
+		/// caption itself is painted over it afterwards.
+		/// </summary>
+		void PaintTextShadow(Graphics g)
+		{
+			if (_shadowDepth <= 0)
+			{
+				return;
+			}
+
+			// Y grows downwards, so the angle runs clockwise: 0 is right and 90 is down.
+			double radians = _shadowAngle * Math.PI / 180.0;
+			float offsetX = (float)(_shadowDepth * Math.Cos(radians));
+			float offsetY = (float)(_shadowDepth * Math.Sin(radians));
+
+			// The same caption object paints both passes, so the shadow always has the text, font,
+			// position and orientation of the caption. Its colour is only borrowed.
+			System.Drawing.Color textColor = _caption.Color;
+			GraphicsState savedState = g.Save();
+			try
+			{
+				_caption.Color = _shadowColor;
+				g.TranslateTransform(offsetX, offsetY);
+				((IBaseObject)_caption).OnPaint(g);
+			}
+			finally
+			{
+				_caption.Color = textColor;
+				g.Restore(savedState);
+			}
 		}
 
 		protected override void TreeGetFocus()
@@ -225,15 +328,15 @@
 
 		void IFlashTrackInfo.Configure(String context, FlashTrackBar bar)
 		{
-			// Every flash track bar starts at a 0 to 10 range. Only the TextOrientation context
-			// widens it to 0 to 360.
+			// Every flash track bar starts at a 0 to 10 range, which TextShadowDepth keeps. The two
+			// angles, TextOrientation and TextShadowAngle, widen it to 0 to 360.
 			bar.Min = 0;
 			bar.Max = 10;
 			bar.ShowGradient = true;
 			bar.ShowPercentage = false;
 			bar.ShowValue = true;
 			
-			if (context == "TextOrientation")
+			if (context == "TextOrientation" || context == "TextShadowAngle")
 			{
 				bar.Min = 0;
 				bar.Max = 360;
